A machine run by botanists or handlers can still carry an employee of another kind, say a chemist, in its assigned-employee field. The clipboard then refuses it to every botanist or handler as already assigned, although that holder may not run it. Such a leftover holder should no longer block the machine's proper operators, and the machine should be freed from them when it is set up.

When a machine is set up, its assigned-employee field gets a type requirement matching its operator. That only concerns which kind of employee the field accepts; nothing there looks at who is already in SelectedNPC. If a chemist sits in the field of a machine that botanists run, the requirement becomes Botanist and the chemist stays put. Refusal then reads the same SelectedNPC and compares only native pointers: any holder who is not self yields "Already assigned to" plus their name. It never asks whether the holder is of the machine's job, so somebody who may not run the machine can keep it from everybody who may.

I want to handle both ends. Setup is the natural place to let go of a wrong holder, because the wanted job is known there and the field is in hand. But I can't be sure the field is always filled before setup runs; a saved or late assignment could probably arrive afterwards. So Refusal also has to count a holder only when that holder has the job in question. By that point a station with a different operator has already been turned away, so op is the machine's own job and is the right thing to test against.

For the job test I prefer a small helper built on TryCast over comparing type names as the requirement check does. A cast answers the question directly for a live employee, and it accepts a derived class too. Handlers map to Packager, and anything besides botanist and handler means Chemist, in line with how operators are treated for the requirement. Clearing uses SetNPC(null, false), the variant that is not networked. The main program calls SetUp for a station and again over the placed views, so each player's game most likely does this for itself; that is worth confirming in multiplayer. The message about it goes through Once under a key with the station's pointer, so repeated setup does not repeat it.

Take a botanist's machine with chemist A in the field and botanist B asking for it. Today the pointers differ, so B gets "Already assigned to A". With the job test A does not count and Refusal returns null; normally setup has emptied the field before that anyway. With botanist C in the field instead, C has the job and is not B, so B is still told "Already assigned to C", and setup leaves C in place.

An empty field passes through both places untouched, and a chemist on a chemist-run machine is kept. With self null, Refusal returns before it looks at any holder. The comment on Refusal says the machine is free only while no one else has it, so it has to speak of that job instead. A test should pin down the wrong-kind holder, the right-kind rival and the employee who already holds the machine, plus a holder of the wrong kind who turns up only after setup.

@@ -92,6 +92,18 @@
                 // only reassigned when it actually differs.
                 if (assigned.TypeRequirement == null || assigned.TypeRequirement.FullName != wanted.FullName)
                     assigned.TypeRequirement = wanted;
+
+                // The requirement only limits who can be picked from now on; an employee of another
+                // kind who is already in the field is let go here.
+                var holder = assigned.SelectedNPC;
+                if (holder != null && !HasJob(holder, type.Operator))
+                {
+                    var holderName = holder.FullName;
+                    // Not networked, like the other changes to this field.
+                    assigned.SetNPC(null, false);
+                    Once("holder:" + station.Pointer,
+                        $"{holderName}: no longer holds the {type.Name}; {JobPlural(type.Operator).ToLowerInvariant()} run it.", false);
+                }
             }
         }
         catch (System.Exception e)
@@ -397,7 +409,7 @@
     /// Why an employee of <paramref name="op"/>'s job may not take this station, or null when they may.
     /// Chemists keep every stock station; botanists and handlers take none. One of our machines goes
     /// only to its own operator's job, and, when <paramref name="self"/> is given, only while no one
-    /// else has it.
+    /// else of that job has it.
     /// </summary>
     internal static string Refusal(ChemistryStation station, Operator op, Il2CppScheduleOne.NPCs.NPC self)
     {
@@ -411,10 +423,20 @@
         // at the assignment), the job alone decides.
         if (self == null) return null;
         var assigned = station.stationConfiguration?.AssignedChemist?.SelectedNPC;
-        if (assigned != null && assigned.Pointer != self.Pointer)
+        // A holder of another job can't run the machine, so they don't keep it from those who can.
+        if (assigned != null && assigned.Pointer != self.Pointer && HasJob(assigned, op))
             return "Already assigned to " + assigned.FullName;
         return null;
     }
+
+    /// <summary>
+    /// Whether <paramref name="npc"/> is the kind of employee that does <paramref name="op"/>'s job;
+    /// the kinds are the same as in <see cref="OperatorClass"/>.
+    /// </summary>
+    private static bool HasJob(Il2CppScheduleOne.NPCs.NPC npc, Operator op) =>
+        op == Operator.Botanist ? npc.TryCast<Botanist>() != null
+        : op == Operator.Handler ? npc.TryCast<Packager>() != null
+        : npc.TryCast<Chemist>() != null;
 
     /// <summary>
     /// A botanist's or handler's station list accepts only the kinds of object in its type
